A map cell knows its two corners but cannot say what lies in its area. It offers an outline and a center, so code that asks whether a point is in a cell, near it within a margin, or whether the whole cell fits a latitude and longitude range has to pick the right corner for each edge and compare by hand. That is easy to get wrong. The cell should answer these questions itself, and also whether it overlaps another cell, with borders counting as inside. Existing outlines, centers, ordering and saved data must stay as they are.

The class models a rectangle by its upper-left and lower-right corners, and what it derives from them today is a ring of coordinates and a center. Both are useful for drawing and labelling. Neither answers the most basic question about a rectangle, which is whether something lies in it. Anyone who needs that has to go back to the raw corners and rebuild the test from four comparisons.

The callers bear this out. Map.cs tests a point by comparing its longitude with the left and right corners and its latitude with the bottom and top ones. It also pushes the four edges outward by dx and dy, and checks that a cell lies between minimum and maximum longitudes and latitudes. Three pieces of logic there are really about the cell and only happen to be written outside it.

The awkward part is the mapping from corners to edges. The top edge is the latitude of the upper-left corner, the bottom edge is the latitude of the lower-right one, and the longitudes split the other way round. GetCoordinates copies the four values into locals called leftUpLat, leftUpLon, rightBottomLat and rightBottomLon, and GetCenter spells out the same corner accesses again. A new test written in that style would be a third place to mix up a pair, and a swapped pair still compiles.

So I start by naming the edges once: North, South, West and East, each computed from the corner it belongs to. GetCoordinates and GetCenter then read from these, and so do the new tests. The mapping lives in one spot, and the ring becomes easier to check by eye, because north-west, south-west, south-east, north-east is plainly a walk round a rectangle.

I keep the edges private. The questions callers ask are answered by the tests, and the corners are already there for anyone who wants raw numbers. Public edge properties would also probably show up wherever the public properties of a cell are displayed, and they would throw on a cell whose corners are not set yet. Keeping them internal avoids that and leaves them free to change later.

The edges are computed on each read and not stored in fields. The class comment says the corners are serialized under the keys "a" and "b", and I do not want derived values drifting into that. The corners can also be set through properties after construction, so stored edges would have to be refreshed on every set. Reading two doubles from a corner costs nothing worth saving.

The first test is Contains for a point, with an overload that takes a latitude margin and a longitude margin in degrees. The plain form passes zero for both. Adding or subtracting zero leaves the compared value unchanged, so the plain form is exactly the closed comparison that Map.cs writes by hand. I take the margins in latitude, longitude order because FromGeographical takes its arguments that way.

I did consider returning a widened cell instead of accepting margins. That would mean building new coordinates that could lie past a pole or past 180 degrees, and how FromGeographical treats such values would still have to be checked. Comparing plain doubles avoids the matter: a bound of 91 degrees north simply admits every latitude up to the pole, and no out-of-range coordinate is ever created.

The second test, Intersects, takes another cell, and the third, IsInside, takes minimum and maximum latitudes and longitudes. All of them use closed comparisons, for consistency with each other and with the present callers. The consequence is that a point on a border shared by two cells lies in both, and that two cells with a common edge intersect. I write this in the comments, because someone assigning points to exactly one cell has to know it.

Take a cell with corners (10,20) and (5,30), and the point (7,25). Today a caller has to write out 20 <= 25 <= 30 and 5 <= 7 <= 10; with the change, Contains returns true for it. The corner point (10,30) is also in. The point (10.5,19) is out, but with margins of 1 and 2 the bounds become 4 to 11 and 18 to 32, so it is in. For the same cell, IsInside(0, 20, 10, 40) is true, and lowering the maximum latitude to 9 makes it false because the top edge is at 10.

The existing results must not move. For that cell the present lines give the ring (10,20), (5,20), (5,30), (10,30) and, when close is set, (10,20) again; the new lines pass the same pairs to FromGeographical in the same order. The center is (10 + 5) / 2 and (20 + 30) / 2, so (7.5,25) both before and after. The sums keep their operand order too, so even the rounding is identical.

Some inputs stay outside what this solves. If the corners are given the wrong way round, or a cell spans the 180 degree meridian with a left longitude of 170 and a right one of -170, the west edge is greater than the east edge and Contains without margins finds nothing. The hand-written comparison does the same. Reordering the corners silently would mislead for the second case, so I state the assumption beside the edges and leave the values alone.

A missing argument is different from an ordinary negative answer. Passing null as the point or as the other cell raises ArgumentNullException naming the parameter, since returning false would hide a caller's mistake. A cell whose own corners are unset fails just as GetCoordinates and GetCenter do, by reading a null corner. The comment on the parameterless constructor already lists the members that need corners, so it has to mention the new tests as well. The class comment gains a phrase about them too.

Tests should pin the four borders and four corners as inside, and a point just beyond each edge as outside. They should use different latitude and longitude margins, so that a mix-up of the two shows. For Intersects I would cover the cell (10,30) to (5,40), which touches the example cell along longitude 30 and counts, and the cell (4,20) to (0,30), which lies below it and does not. The ring, open and closed, and the center deserve a check with the values above, because those two methods are rewritten to use the edges.

@@ -1,7 +1,8 @@
 /*
  * Models a rectangular map cell by its upper-left and lower-right corner coordinates. It
  * serializes the two corners under the keys "a" and "b". It derives the cell's outline ring and
- * its center from the corners. Ordering, equality and hashing all compare the upper-left corner
+ * its center from the corners, and it tests points, other cells and latitude/longitude ranges
+ * against the area between them. Ordering, equality and hashing all compare the upper-left corner
  * first and then the lower-right corner.
  */
 using System;
@@ -23,7 +24,7 @@
 		private Coordinate _rightBottomCorner;
 		/// <summary>
 		/// Both corners stay null here until they are set through the properties, so set them
-		/// before calling GetCoordinates, GetCenter or CompareTo.
+		/// before calling GetCoordinates, GetCenter, CompareTo, Contains, Intersects or IsInside.
 		/// </summary>
 		public MapGridCell()
 		{
@@ -75,6 +76,38 @@
 			set
 			{
 				_rightBottomCorner = value;
+			}
+		}
+
+		// The four edges of the cell in degrees, each read from the corner it belongs to. The
+		// corners are taken as given: nothing reorders them, so the area tests expect South <= North
+		// and West <= East.
+		private double North
+		{
+			get
+			{
+				return _leftUpCorner.Latitude;
+			}
+		}
+		private double South
+		{
+			get
+			{
+				return _rightBottomCorner.Latitude;
+			}
+		}
+		private double West
+		{
+			get
+			{
+				return _leftUpCorner.Longitude;
+			}
+		}
+		private double East
+		{
+			get
+			{
+				return _rightBottomCorner.Longitude;
 			}
 		}
 
@@ -99,17 +132,12 @@
 		{
 			List<Coordinate> list = new List<Coordinate>();
 
-			double leftUpLat = _leftUpCorner.Latitude;
-			double leftUpLon = _leftUpCorner.Longitude;
-			double rightBottomLat = _rightBottomCorner.Latitude;
-			double rightBottomLon = _rightBottomCorner.Longitude;
-
-			list.Add(Coordinate.FromGeographical(leftUpLat, leftUpLon));
-			list.Add(Coordinate.FromGeographical(rightBottomLat, leftUpLon));
-			list.Add(Coordinate.FromGeographical(rightBottomLat, rightBottomLon));
-			list.Add(Coordinate.FromGeographical(leftUpLat, rightBottomLon));
+			list.Add(Coordinate.FromGeographical(North, West));
+			list.Add(Coordinate.FromGeographical(South, West));
+			list.Add(Coordinate.FromGeographical(South, East));
+			list.Add(Coordinate.FromGeographical(North, East));
 			if (close)
-				list.Add(Coordinate.FromGeographical(leftUpLat, leftUpLon));
+				list.Add(Coordinate.FromGeographical(North, West));
 
 			return list;
 		}
@@ -120,7 +148,7 @@
 		{
 			// Averages each axis separately, so corners (10,20) and (5,30) give a center of
 			// (7.5,25).
-			return Coordinate.FromGeographical((_leftUpCorner.Latitude + _rightBottomCorner.Latitude) / 2, (_leftUpCorner.Longitude + _rightBottomCorner.Longitude) / 2);
+			return Coordinate.FromGeographical((North + South) / 2, (West + East) / 2);
 		}
 		#region IComparable<MapGridCell> Members
 
@@ -148,6 +176,51 @@
 				result = _rightBottomCorner.CompareTo(other._rightBottomCorner);
 
 			return result;
+		}
+
+		#endregion
+		#region Area tests
+
+		/// <summary>
+		/// Tells whether the point lies in the cell. All four edges belong to the cell, so a point
+		/// on a border shared by two cells lies in both of them.
+		/// </summary>
+		public bool Contains(Coordinate point)
+		{
+			return Contains(point, 0, 0);
+		}
+		/// <summary>
+		/// Does the same test with the cell widened on every side by margins in degrees: corners
+		/// (10,20) and (5,30) with margins 1 and 2 cover latitudes 4 to 11 and longitudes 18 to 32.
+		/// </summary>
+		public bool Contains(Coordinate point, double latitudeMargin, double longitudeMargin)
+		{
+			if (object.ReferenceEquals(null, point))
+				throw new ArgumentNullException("point");
+
+			return South - latitudeMargin <= point.Latitude && point.Latitude <= North + latitudeMargin
+				&& West - longitudeMargin <= point.Longitude && point.Longitude <= East + longitudeMargin;
+		}
+		/// <summary>
+		/// Tells whether the two cells have at least one point in common. Cells that only touch
+		/// along an edge or at a corner count as intersecting.
+		/// </summary>
+		public bool Intersects(MapGridCell other)
+		{
+			if (object.ReferenceEquals(null, other))
+				throw new ArgumentNullException("other");
+
+			return South <= other.North && other.South <= North
+				&& West <= other.East && other.West <= East;
+		}
+		/// <summary>
+		/// Tells whether the whole cell lies in the given range. An edge that coincides with a
+		/// limit is still inside.
+		/// </summary>
+		public bool IsInside(double minLatitude, double minLongitude, double maxLatitude, double maxLongitude)
+		{
+			return minLatitude <= South && North <= maxLatitude
+				&& minLongitude <= West && East <= maxLongitude;
 		}
 
 		#endregion
